Attack droids approach the player in silence. The component exposes a Droidmove audio clip that can be assigned in the inspector, but nothing ever plays it; only the Bulletfire clip is used, when a droid shoots. A droid closing in should be audible: the movement sound should loop while the droid is approaching, go quiet when it explodes, and start again when it respawns. Designers should be able to switch it off per droid. Droids that have no clip or no audio source must keep working, silently, as they do today.

Right now the component declares two public clips, Droidmove and Bulletfire. Bulletfire is played in Fire through audio.PlayOneShot at 0.6 volume. Droidmove has no reference beyond its declaration, so whatever a designer drops into that slot has no effect. The droid's life has clear phases: it moves from Start until Explode sets moving false and exploding and dead true, it drifts skyward and then holds still, and Respawn puts it back at startPosition with moving true. A movement loop should follow those phases exactly.

I start or stop the loop at three points. Start begins it once the state is initialised. Explode stops it, and Respawn starts it again after resetting the flags. Explode is the single place every death goes through. That covers the Update branch where the z gap to the camera drops below 4, OnTriggerEnter for Rock and Blade hits, and PlayerState calling Explode directly on a shocked droid. Hooking the stop there covers all of them without touching Update. I don't tie the sound to the moving flag inside Update. Checking audio state every frame would be wasteful, and the flag only ever changes in Start, Explode and Respawn anyway.

The loop uses the droid's existing AudioSource. I assign Droidmove as audio.clip, set audio.loop to true and call audio.Play(). PlayOneShot plays independently of the source's clip and ignores loop, so the Bulletfire shot keeps working while the hum runs. I avoid touching audio.volume or pitch. PlayOneShot's 0.6 volume scale multiplies the source volume, so changing it would quietly change how loud the shot is. Any volume tuning for the hum belongs on the AudioSource in the inspector. One side effect: a clip already set on the AudioSource in the inspector gets replaced by Droidmove. That is acceptable, because nothing in this class reads that clip.

Stopping uses audio.Stop(), but only if the source is currently playing Droidmove. That makes a second Explode call harmless, and it doesn't stop some other clip the source might be playing for another reason. Stop probably also cuts a Bulletfire one-shot still ringing at the moment of the explosion. Fire refuses to shoot once exploding or dead is set, so at most a shot fired just before the death is affected, and the Detonator explosion covers that moment anyway.

Robustness matters. The example program adds this component in code and only assigns laserBullet, so a droid can exist with no Droidmove clip and probably no AudioSource. Fire already dereferences audio without a check, but Start runs for every droid, and a null reference there would break droids that work today. The start helper therefore returns early when the clip or the source is missing, and the stop helper checks audio for null. Such droids behave exactly as before: no sound, same movement and timers.

The per-droid switch is a public bool playMoveSound, defaulting to true. The start helper checks it, so a designer can silence a crowded wave without clearing the clip slot. Clearing Droidmove has the same effect, but the flag keeps the assignment intact for later. I add a sentence to the header comment so it says the droid hums while approaching and that the hum follows explode and respawn.

A worked case: a droid with Droidmove assigned and an AudioSource spawns. Today it is silent until ChanceFire rolls a 0 and a shot sounds. With the change, the hum starts in Start and loops. When a Rock hits it, Explode stops the hum before the Detonator fires and the score is counted as before. Respawn restarts the hum after respawnTimer, which is 10 seconds. A droid created in code with no clip behaves the same in both versions: no audio call is made and nothing throws.

For tests, I'd check that after Start on a droid with a clip and a source, the source's clip is Droidmove and it is playing and looping. After Explode it should not be playing, and after Respawn it should be playing again. With playMoveSound false, or with no clip, nothing should play and Start should not throw. Fire should still play its one-shot while the loop runs, which the existing Fire test would also exercise.

@@ -2,7 +2,8 @@
  * Moves one attack droid from its spawn point toward the main camera, where it costs the player 10
  * health and explodes, and on a timer may fire a laser bullet at the screen centre. Explode clears
  * available so PlayerState stops targeting it, floats the wreck skyward, then Respawn restores the
- * start state after respawnTimer seconds.
+ * start state after respawnTimer seconds. While it approaches, the droid loops the Droidmove clip;
+ * the hum stops when it explodes and starts again on respawn.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public GameObject laserBullet;
 	
 	public AudioClip Droidmove;
+	// Loops Droidmove on the droid's AudioSource while it approaches; off leaves it silent.
+	public bool playMoveSound = true;
 	public AudioClip Bulletfire;
 	
 	
@@ -39,6 +42,7 @@
 		endPositionSky = new Vector3(go.transform.position.x, go.transform.position.y + 100.0f, go.transform.position.z);
 		// First roll comes after 5 seconds, then one every waitTime seconds.
 		InvokeRepeating("ChanceFire", 5f, waitTime);
+		StartMoveSound();
 	}
 	
 	// Update is called once per frame
@@ -67,6 +71,22 @@
 	
 	void StopDeadLerp(){
 		dead = false;
+	}
+	
+	void StartMoveSound(){
+		// Droids set up without an AudioSource or without the clip simply stay silent.
+		if(!playMoveSound || Droidmove == null || audio == null){
+			return;
+		}
+		audio.clip = Droidmove;
+		audio.loop = true;
+		audio.Play();
+	}
+	
+	void StopMoveSound(){
+		if(audio != null && audio.clip == Droidmove && audio.isPlaying){
+			audio.Stop();
+		}
 	}
 	
 	public void ChanceFire()
@@ -105,6 +125,7 @@
 		exploding = false;
 		dead = false;
 		available = true;
+		StartMoveSound();
 	}
 	
 	void OnTriggerEnter (Collider other) 
@@ -124,6 +145,7 @@
 		available = false;
 		moving = false;
 		exploding = true;
+		StopMoveSound();
 		GetComponent<Detonator>().Explode();
 		dead = true;
 		// Clearing dead after 5 seconds ends the sky drift; with moving false the wreck then holds
